When a phone shows up but connecting to it fails, the app never finds out. Connecting, pairing, validating the pairing or starting the session can each fail, and the code just stops without a word. If the AFC service or link cannot be opened, the device is still announced as "Connected" but there is no file access and no hint why.

The wrapper's callback should be told when a connect attempt fails. It should say which step failed and pass on the device library's error code, so the UI can explain the problem, for example an untrusted phone or a missing afc2 service.

ConnectDevice runs a device that is not yet connected through four library calls in order: AMDeviceConnect, AMDevicePair (only when AMDeviceIsPaired returns 0), AMDeviceValidatePairing and AMDeviceStartSession. Any nonzero result makes it return at once. Nothing is fired and the error code is lost. After that it starts either "com.apple.afc2" or "com.apple.afc", depending on IsAlternateAfc, and opens an AFC connection on it. If either call fails, the flag at offset 33 simply stays unset. The "Connected" callback still fires for a new device, so a caller sees a connected phone that cannot read files and has no clue why.

The callback at offset 8 is the only channel the wrapper has to the rest of the program. It already carries type 1 "Connected", type 2 "Disconnected" and type 3 "AFC Disconnected". The natural gap is a fourth kind of event for a connect attempt that went wrong. I will use type 4 with a message in the form "Connect failed: <step> (<code>)". That keeps the existing signature of TuneAid.MDWrapperCallbackDelegate (an int type and an ANSI string) and needs no new entry point for callers.

I could have made ConnectDevice return a status instead. But it is called from the device notification path and from Module1 (ConnectDevice(notificationWrapper) and ConnectDevice(c)), and neither looks at a result. The callback is where the UI already learns about connection state, so reporting there reaches the user without touching any caller. A small helper, FireConnectFailed, builds the message so that all six failure points word it the same way.

The error codes come back from the library, and I do not want to depend on their exact integer type. So I keep them in a long, which takes both int and uint implicitly. The existing `!= 0` tests keep their meaning. Each step now assigns the result first, then checks it, fires "Connect failed" with a step name ("connect", "pair", "validate pairing", "start session") and returns as before. The pair step is still only tried when AMDeviceIsPaired reports 0, so an already paired phone never produces a "pair" failure.

For AFC, I keep the chosen service name in a string so the message can name it, for example "start com.apple.afc2". The open call is reported as "open AFC". The link is stored, and offset 33 set, only when both calls return 0, exactly as today. The failure is fired after the "Connected" announcement, so a new device still reads as connected first and then as lacking AFC. A restart of the AFC link on a device that is already connected also reports its failure, even though it does not announce "Connected". That matters most when the alternate service is asked for on a phone that does not offer it.

Some behaviour stays as it is. If the connection succeeds but a later step fails, the device is not disconnected and the flags at offsets 32 and 34 stay 0. Cleaning that up is a separate change. The same goes for the service handle left over when AFCConnectionOpen fails. The existing types 1 to 3 and their texts do not change.

A worked example: suppose AMDeviceStartSession returns 7 for a new device. Today ConnectDevice returns silently and the callback hears nothing. With the change the callback gets type 4 with "Connect failed: start session (7)", and then the method returns. Now suppose everything up to the session succeeds, but starting "com.apple.afc2" returns 9. Today the callback gets only type 1 "Connected". Afterwards it gets type 1 "Connected" followed by type 4 "Connect failed: start com.apple.afc2 (9)". A fully successful connect still produces only "Connected".

Callback handlers elsewhere probably switch on the type. That still has to be checked, so that type 4 is shown or at least ignored rather than mistaken for another state. A test should drive each failing step and pin down both the type and the exact message text. It should also confirm that a successful path fires only type 1, and that a failing AFC open leaves offset 33 at 0.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Connects, pairs and starts a session on a device not yet connected, then opens the AFC
 	/// service the flag at offset 35 asks for. Only a device that was not connected before is
-	/// announced with "Connected"; a restart of the AFC link is not.
+	/// announced with "Connected"; a restart of the AFC link is not. A step that fails is reported
+	/// to the wrapper's callback as type 4, "Connect failed", with the step and the library's code.
 	/// </summary>
 	internal unsafe static void ConnectDevice(MobileDeviceWrapper* c)
 	{
@@ -24,16 +25,31 @@
 		bool connecting = !IsDeviceConnected(c);
 		if (connecting)
 		{
-			if (AMDeviceConnect(device) != 0)
+			long error = AMDeviceConnect(device);
+			if (error != 0)
 			{
+				FireConnectFailed(c, "connect", error);
 				return;
 			}
-			if (AMDeviceIsPaired(device) == 0 && AMDevicePair(device) != 0)
+			if (AMDeviceIsPaired(device) == 0)
 			{
+				error = AMDevicePair(device);
+				if (error != 0)
+				{
+					FireConnectFailed(c, "pair", error);
+					return;
+				}
+			}
+			error = AMDeviceValidatePairing(device);
+			if (error != 0)
+			{
+				FireConnectFailed(c, "validate pairing", error);
 				return;
 			}
-			if (AMDeviceValidatePairing(device) != 0 || AMDeviceStartSession(device) != 0)
+			error = AMDeviceStartSession(device);
+			if (error != 0)
 			{
+				FireConnectFailed(c, "start session", error);
 				return;
 			}
 			*((byte*)c + 32) = 1;
@@ -41,8 +57,16 @@
 		}
 		afc_connection* handle = null;
 		afc_connection* conn = null;
-		IntPtr service = Marshal.StringToHGlobalAnsi(IsAlternateAfc(c) ? "com.apple.afc2" : "com.apple.afc");
-		if (AMDeviceStartService(device, __CFStringMakeConstantString((sbyte*)service), &handle, null) == 0 && AFCConnectionOpen(handle, 0u, &conn) == 0)
+		string serviceName = IsAlternateAfc(c) ? "com.apple.afc2" : "com.apple.afc";
+		IntPtr service = Marshal.StringToHGlobalAnsi(serviceName);
+		string afcStep = "start " + serviceName;
+		long afcError = AMDeviceStartService(device, __CFStringMakeConstantString((sbyte*)service), &handle, null);
+		if (afcError == 0)
+		{
+			afcStep = "open AFC";
+			afcError = AFCConnectionOpen(handle, 0u, &conn);
+		}
+		if (afcError == 0)
 		{
 			*(afc_connection**)((byte*)c + 40) = conn;
 			*((byte*)c + 33) = 1;
@@ -52,6 +76,18 @@
 		{
 			FireCallback(c, 1, "Connected");
 		}
+		if (afcError != 0)
+		{
+			FireConnectFailed(c, afcStep, afcError);
+		}
+	}
+
+	/// <summary>
+	/// Tells the wrapper's callback which step of connecting failed and the library's error code.
+	/// </summary>
+	internal unsafe static void FireConnectFailed(MobileDeviceWrapper* c, string step, long error)
+	{
+		FireCallback(c, 4, "Connect failed: " + step + " (" + error + ")");
 	}
 
 	/// <summary>
